Releasing a booking through the location manager contract is not tied to the NCT that made it. The loading move basket and a thermocycler are freed without saying who is giving them up, so cleaning up after one NCT can drop a resource another NCT has booked. The combined tray-and-thermocycler and tray-and-basket bookings also have no single release. Callers should be able to release these by NCT id, leave other NCTs' bookings alone, and learn whether a basket or thermocycler was freed. Existing release calls must keep working, and the contract should warn where ownership is not checked.

The booking side of this contract always knows its owner: BookLoadingMoveBasket, BookWorkingTray and the combined methods all take an nctId. The release side is uneven. UnbookWorkingTray takes the nctId, but UnbookLoadingMoveBasket takes nothing and UnbookThermocycler takes only a ThermoID. An implementation of those two has no way to notice that the caller is not the one who booked, because the call never carries that fact.

Take a basket booked by NCT 12 while the clean-up for NCT 7 runs. Today that clean-up can only call UnbookLoadingMoveBasket(), and the number 7 appears nowhere in the call, so the basket is presumably freed although NCT 12 still relies on it. A careful caller can compare GetBookedLoadingMoveBasket() with its own id first, but the contract neither does this nor mentions it, so every caller has to remember. With a release that takes the id, 12 is compared with 7, the result is false and the booking stays. Called with 12, it frees the basket and returns true.

The thermocycler has the same gap in a milder form. GetBookedThermocyclerByNct gives the owner's thermocycler, so the right sequence exists, but it is two calls with a null check in between. Passing a ThermoID remembered from earlier skips that check and could hit a thermocycler that has since gone to another NCT. Looking it up from the NCT at the moment of release removes the stale value: if NCT 7 has none booked, the lookup yields null, nothing is freed and the answer is false.

The combined bookings are the third piece. BookWorkingTrayAndThermocycle and BookWorkingTrayAndLoadingBasket take two resources in one call, yet giving them back means two separate calls, one of them the ownerless kind. I want a counterpart for each that takes just the nctId. Each can be built from the owner-aware release of the second resource followed by UnbookWorkingTray(nctId), which already receives the id. I leave the tray call as it is and do not wrap it in another check; how it treats an NCT that does not hold the tray is its own existing behaviour, and that is worth confirming.

I considered changing the existing signatures, for instance giving UnbookLoadingMoveBasket a mandatory nctId. That would break every present caller and the implementing class, and a start-up or general reset may legitimately want to free the basket whoever holds it. So the present members keep their signatures and gain a comment saying that they do not check ownership, and the owner-aware forms sit beside them.

The other question is whether the new members should be abstract. LocationManager implements this interface, and there may be hand-written fakes in tests, so new abstract members would force changes there. Everything needed can be expressed through members the contract already has, so default bodies in the interface are enough and existing implementers continue to compile. This needs a language version and target runtime with default interface members, which the build will confirm. One consequence is that the new calls are reachable through ILocationManager and not through a variable of the concrete class; callers probably hold the interface anyway.

For naming, an overload works for the basket, since the existing form has no parameters and nothing can become ambiguous. For the thermocycler I prefer a separate name to an overload on long, because a literal 0 converts both to long and to an enum, which invites confusion next to the ThermoID version. UnbookThermocyclerByNct also mirrors GetBookedThermocyclerByNct.

The optical unit is where I stop. BookOptical takes a chip barcode, but IsOpticalAvailable only says whether the unit is free, not which chip holds it. A combined release for BookWorkingTrayAndOptical would have to guess, for example by treating the tray's owner as the optical owner, and a wrong guess would produce exactly the fault I am removing. An honest comment on UnbookOptical is better: the caller must only use it for its own booking. A real check there needs the implementation to report the holder first.

There are two limits to keep in mind. The default bodies read the holder and then release in two steps, so they are not atomic; if bookings change from several threads, the implementation can supply its own version under whatever lock it uses. The basket comparison also relies on GetBookedLoadingMoveBasket returning the id of the NCT holding the basket, which its nullable long strongly suggests but which should be checked against the implementation.

Tests should pin the basket cases through the interface: held by 12 and released for 7 gives false with the booking intact, held by 12 and released for 12 gives true, and nothing booked gives false, since null differs from any id. For the thermocycler, a booked NCT frees exactly its own and an unbooked one never reaches UnbookThermocycler. For the combined releases, both parts go for the owner, and when NCT 7 holds only the tray while 12 holds the basket, the basket survives. The summary at the top of the contract also has to mention the new pairing.

@@ -1,8 +1,11 @@
 /*
  * Contract for the supervisor's view of where NCTs and chips are and which shared resources are
  * booked: thermocyclers, the working tray, the loading move basket and the optical unit. Most
- * booking methods have a matching unbook or release method, and combined methods book two
- * resources in one call and return a bool. Chips are addressed by barcode and NCTs by numeric id,
+ * booking methods have a matching unbook or release method. Combined methods book two resources
+ * in one call and return a bool; those pairing the working tray with a thermocycler or with the
+ * loading move basket have a matching combined release. A thermocycler and the loading move
+ * basket can also be released by NCT id, which leaves the bookings of other NCTs alone.
+ * Chips are addressed by barcode and NCTs by numeric id,
  * with lookups by job, thermocycler, working area and loader location. The contract also yields
  * the next action for an NCT or chip, and keeps an eject list of NCT ids with add, remove and
  * query methods.
@@ -27,7 +30,25 @@
         LoaderLocation? GetFirstEmptySlot();
         void ReleaseBookedSlot(LoaderLocation? slot);
         ThermoID? GetBookedThermocyclerByNct(long nctId);
+        /// <summary>
+        /// Takes no NCT id, so it does not check who booked the thermocycler. Use
+        /// UnbookThermocyclerByNct to release on behalf of one NCT.
+        /// </summary>
         void UnbookThermocycler(ThermoID thermo);
+        /// <summary>
+        /// Releases the thermocycler booked by the given NCT. Returns false, and releases
+        /// nothing, when that NCT has none booked.
+        /// </summary>
+        bool UnbookThermocyclerByNct(long nctId)
+        {
+            if (GetBookedThermocyclerByNct(nctId) is not ThermoID thermocycler)
+            {
+                return false;
+            }
+
+            UnbookThermocycler(thermocycler);
+            return true;
+        }
         void CleanUpBooking();
         long? GetBookedWorkingTray();
         /// <summary>
@@ -37,13 +58,49 @@
         void UnbookWorkingTray(long nctId);
         long? GetBookedLoadingMoveBasket();
         long? BookLoadingMoveBasket(long nctId);
+        /// <summary>
+        /// Takes no NCT id, so it does not check who booked the basket. Use the overload with
+        /// an NCT id to release on behalf of one NCT.
+        /// </summary>
         void UnbookLoadingMoveBasket();
+        /// <summary>
+        /// Releases the loading move basket only if the given NCT booked it. Returns false, and
+        /// releases nothing, when the basket is free or booked by another NCT.
+        /// </summary>
+        bool UnbookLoadingMoveBasket(long nctId)
+        {
+            if (GetBookedLoadingMoveBasket() != nctId)
+            {
+                return false;
+            }
+
+            UnbookLoadingMoveBasket();
+            return true;
+        }
         /// <summary>
         /// Books two resources together and reports the thermocycler through a nullable out
         /// parameter.
         /// </summary>
         bool BookWorkingTrayAndThermocycle(long nctId, out ThermoID? thermocycler);
+        /// <summary>
+        /// Counterpart of BookWorkingTrayAndThermocycle. A thermocycler booked by another NCT
+        /// stays booked.
+        /// </summary>
+        void UnbookWorkingTrayAndThermocycle(long nctId)
+        {
+            UnbookThermocyclerByNct(nctId);
+            UnbookWorkingTray(nctId);
+        }
         bool BookWorkingTrayAndLoadingBasket(long nctId);
+        /// <summary>
+        /// Counterpart of BookWorkingTrayAndLoadingBasket. A basket booked by another NCT stays
+        /// booked.
+        /// </summary>
+        void UnbookWorkingTrayAndLoadingBasket(long nctId)
+        {
+            UnbookLoadingMoveBasket(nctId);
+            UnbookWorkingTray(nctId);
+        }
         LoaderLocation GetNextNctLocation(INctDal nctDal);
         RoboticLocation GetNextLocation(IChipDal chipDal);
         /// <summary>
@@ -88,6 +145,10 @@
         bool IsAtLeastOneLidFeatureAvailable();
         bool AreBothLidClosed();
         bool BookOptical(string chipBarCode);
+        /// <summary>
+        /// Does not check who booked the optical unit, and the contract does not report which
+        /// chip holds it, so call this only to give up a booking of your own.
+        /// </summary>
         void UnbookOptical();
         bool IsOpticalAvailable();
         bool BookWorkingTrayAndOptical(long nctId, string chipBarCode);
